A soul-priced pet card gives no sign of whether the player can afford it. The price always looks the same, and the player only finds out by tapping buy and landing in the store with an error sound. The upgrade count does turn dark red when material is short, but only as of the card's last update, so it goes stale if the balance changes. Show an unaffordable soul price in the same dark red and an affordable one in its usual colour, and keep both costs current while the card is on screen. Price text and buying rules stay unchanged.

The card handles its two costs very differently today. For a locked pet with a soul price, the update writes petData.price into soulPriceText and does nothing else, so the label looks the same whether the player is rich or broke. For an unlocked pet, the update reads the main material count, writes it as held over needed, and picks light gray or Config.COLOR_DARKRED by comparing the two. The card already has a visual language for being short of something, but the price a new player meets first does not use it.

The buy callback makes the gap worse. Its own comment says a soul purchase goes through only when the player holds at least the price, and that otherwise the store opens with an error sound. So the rule exists, but the player learns the answer by failing. The card should give that answer beforehand, using the same boundary: holding exactly the price counts as enough.

The second weakness is timing. The material count is read once, inside Update_RentPetItem, and both the text and its colour are frozen until somebody updates the card again. If I coloured the soul price the same way, it would inherit that staleness. Souls and materials probably change from several places, such as a store purchase or a level-up, and a colour that tells the player they cannot afford something they now can is worse than no colour at all.

One way out is to have every place that changes a balance call Refresh_RentPetItem on every card. That spreads knowledge of this card across the program, and a refresh also redoes the name and description text, which is far more than a changed number needs. I prefer the card to watch the one balance it depends on and repaint only that label. That keeps the whole behaviour in this class, which already owns the labels.

A card shows at most one such cost at a time: a soul price while locked, or a material count while unlocked. So I do not need two sets of bookkeeping. A small private enum, ShownCost, says which cost is on display, shownNeed holds the amount asked for, and shownBalance holds the balance the label was last painted with. The update method hands over the kind and the amount through ShowCost, and the painting lives in one method that both the update and the per-frame check use.

The check goes in LateUpdate. It runs after the ordinary per-frame updates, so a balance changed by one of those in the same frame is already in place when the card looks. It also keeps running if the time scale is zero, which matters for a menu over a paused fight. On an inactive card it does not run at all, and the first LateUpdate after the card becomes active again catches up. When the balance equals shownBalance nothing is written, so the text is not rebuilt every frame.

Take a pet priced at 300 souls and a player holding 120. Today the label reads 300 in whatever colour the prefab gives it. With the new behaviour it still reads 300, but in Config.COLOR_DARKRED, because 120 is below 300. If the player then reaches 350 while the card is open, the next LateUpdate sees 350 where it had painted 120 and puts the usual colour back. At exactly 300 the price also counts as affordable, which agrees with the buy rule.

Now take an upgrade needing 15 of the main material with 12 held. Today the update writes "12 / 15" in dark red, and that is also what the new code paints at first. If three more arrive while the card stays open, the present card keeps "12 / 15" in red until its next update. The new one changes to "15 / 15" in the same light gray, built from the same 0.86 components, by the end of that frame.

Restoring the usual soul colour needs care, since that colour belongs to the prefab and appears nowhere in the code. I read it from soulPriceText just before the first repaint and keep it in a nullable field. Reading it in Awake would be less safe: a card created under an inactive parent gets its Awake later, possibly after the first Update_RentPetItem call, and by then the label might already be red. Reading it on first use has no such ordering problem, as long as nothing else recolours the label, which is probably the case.

There may be moments when no main player exists, for instance if the list is built before the fight is ready. The update has no reason to touch the player today, so it must not start throwing because of a colour. When CombatFieldInfo.instance or its mainPlayer is null, I return shownNeed as the balance, which paints the usual colour, exactly what such a card looks like now. Once a player appears, the real amount is compared and the label corrects itself if it differs.

The watch also has to stop at the right times. Update_RentPetItem resets shownCost to None as soon as it stores the new entry, so any path that does not go on to show one of these costs leaves nothing being watched from an earlier state. Dispose clears it together with petData. Without that, an active card watching a material would dereference a null entry on its next LateUpdate, because the material id is read from petData.

The work per frame is one balance read for each active card that shows a cost. For souls that is a property of the player; for materials it is one GetResourceCount call, which is probably a cheap lookup but is worth checking. With a short pet list I see no reason for a timer or an event, either of which would bring back a window in which the colour is wrong.

Existing users of the card are not disturbed. UI_RentPetManager passes library entries to Update_RentPetItem, whose signature stays as it is, and the host code reads mainMatIcon, levelUpMainMatCountText and starList, none of which change name or type. No new widget has to be assigned in the prefab, since both labels are already there. The visible differences are the colour of an unaffordable soul price and labels that keep up with the balance.

Tests should pin the boundary first: one soul below the price gives dark red, and exactly the price gives the prefab colour. Next, a soul card painted red must return to its original colour after the balance rises, without any call to Refresh_RentPetItem. A material card should change both text and colour when its count crosses the need. Finally, a LateUpdate after Dispose must do nothing, and a soul card updated with no main player must show its price in the usual colour without throwing.

@@ -4,6 +4,8 @@
  * 3D model under modelRoot once per card life. The button callbacks buy, equip or unequip the pet,
  * or open the level-up panel, and each acts on the petData stored by the last update.
  * Refresh_RentPetItem re-runs the update with that stored entry, so Update must have run first.
+ * Between updates, LateUpdate repaints the shown soul price or upgrade cost whenever the balance
+ * it depends on changes.
  * Dispose clears the entry and destroys the model, so the next update builds a fresh one.
  */
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
     /// </summary>
     GameObject lastModel;
 
+    /// <summary>
+    /// Which cost the card shows, and so which balance LateUpdate watches. A card shows at most
+    /// one: a soul price while locked, a main material count while unlocked.
+    /// </summary>
+    enum ShownCost
+    {
+        None,
+        SoulPrice,
+        UpgradeMat
+    }
+
+    ShownCost shownCost = ShownCost.None;
+    int shownNeed = 0;      //amount the shown cost asks for
+    int shownBalance = 0;   //balance the shown cost was last painted with
+
+    /// <summary>
+    /// Prefab colour of soulPriceText, read before its first repaint so that an affordable price
+    /// can go back to it.
+    /// </summary>
+    Color? soulPriceNormalColor = null;
+
     public void Refresh_RentPetItem()
     {
         Update_RentPetItem(petData);
@@ -58,6 +81,8 @@
     public void Update_RentPetItem(StaticData_FollowPetItem pData)
     {
         petData = pData;
+        // Nothing is watched until a branch below shows a cost.
+        shownCost = ShownCost.None;
 
         petNameText.text = petData.petName;
         UIUtils.FitText2(petNameText, 36);
@@ -90,7 +115,7 @@
 
             if (pData.isSoulPrice)
             {
-                soulPriceText.text = petData.price.ToString();
+                ShowCost(ShownCost.SoulPrice, petData.price);
                 cantBuyBTNGO.gameObject.SetActive(false);
             }
             else
@@ -145,13 +170,8 @@
                     }
                 }
 
-                int curMat = RuntimeDataManager.resouceItemData.GetResourceCount(pData.upgradeMainMatId);
-
                 levelUpMainMatCountText.transform.parent.gameObject.SetActive(true);
-
-                levelUpMainMatCountText.text = curMat + " / " + needMat;
-                // Light gray when the player has enough, Config.COLOR_DARKRED when short.
-                levelUpMainMatCountText.color = curMat >= needMat ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
+                ShowCost(ShownCost.UpgradeMat, needMat);
 
                 StaticData_LootItem lootItemData = StaticDataManager.lootItemLib.GetLootItemById(petData.upgradeMainMatId);
                 UIUtils.SetImageLootIcon(mainMatIcon, lootItemData, 57f, 1.0f);
@@ -188,6 +208,73 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the shown cost in step with the player's balance without a full refresh.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (shownCost == ShownCost.None)
+        {
+            return;
+        }
+
+        int balance = GetCostBalance();
+        if (balance != shownBalance)
+        {
+            PaintCost(balance);
+        }
+    }
+
+    void ShowCost(ShownCost cost, int need)
+    {
+        shownCost = cost;
+        shownNeed = need;
+        PaintCost(GetCostBalance());
+    }
+
+    /// <summary>
+    /// What the player holds of the thing the shown cost is paid in.
+    /// </summary>
+    int GetCostBalance()
+    {
+        if (shownCost == ShownCost.UpgradeMat)
+        {
+            return RuntimeDataManager.resouceItemData.GetResourceCount(petData.upgradeMainMatId);
+        }
+
+        // Without a main player there is no soul to compare, so the price keeps its normal colour.
+        if (CombatFieldInfo.instance == null || CombatFieldInfo.instance.mainPlayer == null)
+        {
+            return shownNeed;
+        }
+
+        return CombatFieldInfo.instance.mainPlayer.soul;
+    }
+
+    void PaintCost(int balance)
+    {
+        shownBalance = balance;
+        // Holding exactly the needed amount is enough, as in the buy callback.
+        bool isEnough = balance >= shownNeed;
+
+        if (shownCost == ShownCost.SoulPrice)
+        {
+            if (soulPriceNormalColor == null)
+            {
+                soulPriceNormalColor = soulPriceText.color;
+            }
+
+            soulPriceText.text = shownNeed.ToString();
+            soulPriceText.color = isEnough ? soulPriceNormalColor.Value : Config.COLOR_DARKRED;
+        }
+        else if (shownCost == ShownCost.UpgradeMat)
+        {
+            levelUpMainMatCountText.text = balance + " / " + shownNeed;
+            // Light gray when the player has enough, Config.COLOR_DARKRED when short.
+            levelUpMainMatCountText.color = isEnough ? new Color(0.86f, 0.86f, 0.86f, 1.0f) : Config.COLOR_DARKRED;
+        }
+    }
+
     public void OnBTNCallback_Buy()
     {
         // A soul purchase goes through only when the player holds at least the price; otherwise
@@ -281,6 +368,8 @@
         // Clearing the model lets the next Update_RentPetItem spawn a new one, possibly a
         // different random model.
         petData = null;
+        // LateUpdate reads petData while a cost is watched, so the watch ends with the entry.
+        shownCost = ShownCost.None;
 
         if (lastModel != null)
         {
